The breadcrumb trail is sized to the content view's width only once, when a folder is opened. If the window is resized afterwards, or the content view has no width yet at that moment, the trail keeps the wrong width until the next navigation. Make the trail follow the content view: once a width change settles, the current folder's trail should be rebuilt for the new width without freezing the interface. A hidden content view should leave the trail alone. When updates overlap, only the most recently requested trail may appear, whichever finishes first.

UpdateMenuItems reads the width exactly once. Inside the first SilverDispatcher.Send it asks for the ContentView, takes ActualWidth, and turns NaN or 0 into Double.MaxValue. The header comment says each menu item is sized to that width, so the number is baked into the list that ends up in breadcrumbs.Items. Nothing here remembers the folder or the width afterwards, and nothing listens for a size change. The trail is therefore only right for the layout that existed when the call was made.

Two inputs show it. Say a folder is opened while the content view is 1200 wide and the window is then shrunk so that it becomes 700. Today the trail stays built for 1200. Or say the call arrives before the first layout pass, when ActualWidth is 0: the trail is built for Double.MaxValue, and when layout then gives the view 900, nothing corrects it. With the new code both cases end the same way: the timer tick compares 700 with 1200, or 900 with Double.MaxValue, finds them different, and builds the trail again for the real width.

The signal I want is SizeChanged on the ContentView itself, since that is the element whose width is used. Listening to the breadcrumbs control's own size would be simpler to hook up, but the two need not change together. The view is looked up on every UpdateMenuItems call, so I rehook on every call too: drop the handler from the view watched so far, add it to the one just found, and remember that one. This copes with no view being found at first and with the view being replaced later, and it never leaves two handlers on one view.

A window drag raises SizeChanged many times, and each rebuild repeats the lookup through NavigationItemStorage, which may well be expensive. So the handler only restarts a DispatcherTimer of 200 milliseconds, and the work happens in its tick after the width has stopped moving. The tick stops the timer first, so it fires once per settled change. I considered rebuilding directly in the handler and letting later results win, but that would still start one lookup for every step of the drag.

The tick runs on the UI thread, whereas UpdateMenuItems wraps its UI access in SilverDispatcher.Send, which tells me it is meant to be callable from another thread. Its callers in the top bar pass a folder id and probably do so off the UI thread, though that is worth checking. I therefore queue the rebuild on the thread pool so that the lookup cannot freeze the interface. An exception escaping a pool thread could bring the application down, so that work item catches it and logs it with LogFatal; the trail already on screen then stays.

Running a second source of updates creates an ordering hazard that has to be solved in the same step. If a resize rebuild for folder A is slow and the user opens folder B meanwhile, A could finish last and cover B's trail. Today's final Send assigns unconditionally, so whichever call finishes last wins. I give each request a number, taken on the UI thread at the moment it is made, and the final Send assigns only if its number is still the latest. With a resize taking number 5 and a navigation taking number 6, the result for 5 is discarded whenever it arrives.

The place where the number is taken matters. If the tick simply queued a call to UpdateMenuItems, the number would be drawn when the pool got round to it, possibly after the navigation, and the old folder would count as the newest. That is why the building part becomes a separate ShowTrail that receives folder, width and number, while both UpdateMenuItems and the tick fix those three values on the UI thread first. It also means two overlapping navigations now settle on the later request, which is a visible difference from today and the one that is wanted.

Some size changes should do nothing. A change of height alone leaves the width equal to trailWidth, so the tick returns. A content view that is hidden may report 0, which the width helper maps to Double.MaxValue; rebuilding for an unlimited width at that point would be pointless, so the tick returns there as well. When the view comes back at the same width nothing happens, and at another width the trail is rebuilt. UpdateMenuItems itself still accepts Double.MaxValue, as it does today.

All the remembered state is read and written only on the UI thread, in the Send blocks and the tick, so it needs no lock. One thing to verify is that assigning breadcrumbs.Items does not itself raise SelectedItemChanged, because that handler leads to a navigation. Every folder change already makes that assignment, so it is probably safe, but resizing now makes it more often.

Tests should pin down that a width going from 1200 to 700 yields one rebuild for the same folder at 700, that several quick size changes still yield one, and that a first width of 0 is corrected once layout gives a real one. Height-only changes and a width of 0 after a real one should cause no rebuild. For ordering, a rebuild held back while another folder is requested must leave the newer trail in place. The header comment also needs to mention the new behaviour, since it describes how the trail gets its width.

@@ -3,6 +3,8 @@
  * UpdateMenuItems walks from the given item up through its parents and turns each one into a menu
  * item sized to the content view's width. It then puts the root menu item in front and assigns the
  * list through SilverDispatcher.Send. Choosing a breadcrumb calls Clicked on its navigation item.
+ * When the content view's width changes, the trail of the last requested folder is built again for
+ * the new width. Only the trail that was requested last is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Windows.Documents;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using NorbeTix.UI.Logging;
 using NorbeTix.UI.Providers;
 using Welnotec.Host.NavigationData;
@@ -20,11 +23,19 @@
 	public partial class BreadcrumbsView : UserControl
 	{
         static DecisionsFramework.Log logger = NorbeTix.UI.Logging.SilverLog.CreateLog("BreadcrumbsView");
+
+        // The trail requested last. These fields are used on the UI thread only.
+        string trailFolderId;
+        double trailWidth;
+        int trailRequest;
+        ContentView watchedContent;
+        DispatcherTimer resizeTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(200) };
         
         public BreadcrumbsView()
 		{
 			InitializeComponent();
             breadcrumbs.SelectedItemChanged += OnBreadcrumbsSelectedItemChanged;
+            resizeTimer.Tick += OnResizeTimerTick;
 		}
 
         private void OnBreadcrumbsSelectedItemChanged(MenuItemView obj)
@@ -35,19 +46,66 @@
 
         internal void UpdateMenuItems(string folderId)
         {
+            double contentWidth=Double.MaxValue;
+            int request = 0;
+            DecisionsFramework.SL.SilverDispatcher.Send(()=>{
+                var content = this.GetProvidedStuff<ContentView>();
+                if (watchedContent != null)
+                    watchedContent.SizeChanged -= OnContentSizeChanged;
+                if (content != null)
+                    content.SizeChanged += OnContentSizeChanged;
+                watchedContent = content;
+                contentWidth = GetContentWidth();
+                trailFolderId = folderId;
+                trailWidth = contentWidth;
+                request = ++trailRequest;
+            });
+            ShowTrail(folderId, contentWidth, request);
+        }
+
+        // A width of NaN or 0 becomes Double.MaxValue, the same value used when no
+        // ContentView is found.
+        private double GetContentWidth()
+        {
+            double width = watchedContent != null ? watchedContent.ActualWidth : Double.MaxValue;
+            return Double.IsNaN(width) || width == 0 ? Double.MaxValue : width;
+        }
+
+        private void OnContentSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Restarting the timer leaves a single rebuild once the width has settled.
+            resizeTimer.Stop();
+            resizeTimer.Start();
+        }
+
+        private void OnResizeTimerTick(object sender, EventArgs e)
+        {
+            resizeTimer.Stop();
+            double contentWidth = GetContentWidth();
+            // Without a real width, as when the content is hidden, the present trail stays.
+            if (contentWidth == Double.MaxValue || contentWidth == trailWidth)
+                return;
+            string folderId = trailFolderId;
+            trailWidth = contentWidth;
+            int request = ++trailRequest;
+            System.Threading.ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    ShowTrail(folderId, contentWidth, request);
+                }
+                catch (Exception ex)
+                {
+                    NorbeTix.UI.Logging.Extenders.LogFatal(ex);
+                }
+            });
+        }
+
+        private void ShowTrail(string folderId, double contentWidth, int request)
+        {
             List<NorbeTix.UI.Controls.MenuItem> items = new List<NorbeTix.UI.Controls.MenuItem>();
 
             NavigationItem itemOnNav = NavigationItemStorage.GetNavigationItemById(folderId, true);
-            double contentWidth=Double.MaxValue;
-            DecisionsFramework.SL.SilverDispatcher.Send(()=>{
-                var content = this.GetProvidedStuff<ContentView>();
-                if (content != null)
-                    contentWidth = content.ActualWidth;
-                // A width of NaN or 0 becomes Double.MaxValue, the same value used when no
-                // ContentView is found.
-                if (Double.IsNaN(contentWidth) || contentWidth == 0)
-                    contentWidth = Double.MaxValue;
-            });
 
 
             // Only entity items get the parent walk. For anything else the trail is just the root
@@ -86,8 +144,11 @@
 
             items.Insert(0, newItem);
 
-            DecisionsFramework.SL.SilverDispatcher.Send(() =>
-                        breadcrumbs.Items = items);
+            DecisionsFramework.SL.SilverDispatcher.Send(()=>{
+                // A trail overtaken by a newer request is dropped.
+                if (request == trailRequest)
+                    breadcrumbs.Items = items;
+            });
         }
 	}
 }
